The About window's drag-to-move behaviour is written twice. The form has its own MouseDown and MouseMove handlers, and the picture has a second pair that only passes each event on to the form's pair. The move handler also copies the cursor position into two locals just to subtract an offset. Anyone changing how dragging works has to follow the events through both pairs. I want one drag implementation that serves both the form and the picture, with shorter arithmetic. Dragging must behave exactly as it does today, and the close button and link must not change.

Today the form wires its MouseDown and MouseMove to AboutBox_MouseDown and AboutBox_MouseMove. pictureBox1 wires its own events to pictureBox1_MouseDown and pictureBox1_MouseMove. Each of those picture handlers is a single call that passes sender and e on to the matching form handler. The comment inside pictureBox1_MouseDown explains why this is harmless. Both real handlers read Control.MousePosition, which is in screen coordinates, so the picture-relative values in e are never used. The same observation makes the forwarding layer unnecessary.

Neither real handler reads sender, and both ignore e's coordinates. That means the picture's events can be wired straight to the same handlers the form uses. No method is needed in between. I want one pair of handlers that both surfaces subscribe to. I am renaming them to dragSurface_MouseDown and dragSurface_MouseMove, because the AboutBox_ prefix would wrongly suggest they belong only to the form. They are private and only InitializeComponent and the two forwarding methods refer to them, so renaming them cannot affect the callers. Those callers only construct and dispose the box.

I considered a smaller change: keep the AboutBox_ names and point pictureBox1's events at them. That works, but a reader of the picture's wiring would then wonder why the picture calls a handler named after the form. A neutral name fits how the handlers are actually used.

The arithmetic in the move handler is longer than it needs to be. It copies Control.MousePosition.X and .Y into mouseX and mouseY, then builds a new Point from two subtractions. System.Drawing already defines Point minus Size. If distanceFormMouse becomes a Size instead of a Point, the new location is simply Control.MousePosition - distanceFormMouse. The down handler still builds the offset from the same two subtractions, now as a Size. The stored values do not change, only their type. distanceFormMouse is private and nothing outside this class can depend on its type.

Here is a worked example with the values from the field's doc comment. The form sits at (100,50) and the user presses at screen (130,60). Today AboutBox_MouseDown stores Point(30,10). Afterwards dragSurface_MouseDown stores Size(30,10). The user then moves to (200,90) with the left button held. Today the result is Point(200-30, 90-10) = (170,80). Afterwards (200,90) - Size(30,10) is also (170,80). A press on the picture at the same screen spot gives identical results in both versions, because only screen coordinates are read.

I keep the button conditions exactly as they are. MouseDown records the offset for any button, as it does now. MouseMove only moves the window when e.Button == MouseButtons.Left, and I keep the comment explaining that hovering never shifts the window. Tightening MouseDown to the left button would be a behaviour change, and this is meant to be a pure refactor. A right press followed by a left-button drag therefore keeps working as it does today, because the offset is refreshed on every press.

Several other places have to change together. The designer wiring for pictureBox1 and for the form must point at the renamed handlers. The two forwarding methods disappear. The field's doc comment now says the offset is in screen coordinates, since the comments that used to say so sat in AboutBox_MouseDown and in the removed forwarding handler. The file's header comment says MouseDown stores the offset and MouseMove keeps it. I am rewording it to say that the form and the picture share one pair of handlers, so it stays accurate.

A few edge cases follow from the new wiring. The labels and the link label still do not start a drag, because they were never wired and I am not wiring them now. label1's Click still closes the form. linkLabel1_LinkClicked still passes the label text to the shell. The event handlers now receive the PictureBox as sender for picture drags. Because sender is unused, that is of no consequence.

A test should pin down the arithmetic without a real mouse. Checking that a form placed at (100,50), with a recorded offset of (30,10) and a cursor at (200,90), ends at (170,80) would guard the Point-minus-Size step. That is awkward to drive through Control.MousePosition, so a lighter check is more practical. Constructing the AboutBox, as the existing tests already do, and disposing it, as the main form does, verifies that InitializeComponent still binds every event to a method that exists.

The result is one place to read for drag behaviour, two fewer methods, and a move handler that is a single assignment inside the left-button check.

@@ -1,8 +1,9 @@
 /*
  * A borderless black About window that shows a picture, the title, the version and a link. The "X"
  * label closes it, and clicking the link passes the link text to the shell. Dragging with the left
- * button on the form or on the picture moves the window. MouseDown stores the cursor's offset from
- * the form's corner, and each MouseMove places the form so that this offset is kept.
+ * button on the form or on the picture moves the window. Both surfaces share one pair of drag
+ * handlers: MouseDown stores the cursor's offset from the form's corner, and each MouseMove places
+ * the form so that this offset is kept.
  */
 using System;
 using System.Drawing;
@@ -73,8 +74,8 @@
 			this.pictureBox1.Size = new System.Drawing.Size(200, 240);
 			this.pictureBox1.TabIndex = 0;
 			this.pictureBox1.TabStop = false;
-			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
-			this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
+			this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragSurface_MouseMove);
+			this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragSurface_MouseDown);
 			// 
 			// label1
 			// 
@@ -149,8 +150,8 @@
 			this.Name = "AboutBox";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "About...";
-			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.AboutBox_MouseDown);
-			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.AboutBox_MouseMove);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dragSurface_MouseDown);
+			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dragSurface_MouseMove);
 			this.ResumeLayout(false);
 
 		}
@@ -169,42 +170,28 @@
 		}
 	
 		/// <summary>
-		/// The cursor's offset from the form's top-left corner at the last press. For example, with
-		/// the form at (100,50) and a press at (130,60), it stores (30,10). A later move to
-		/// (200,90) then puts the form at (170,80).
+		/// The cursor's offset from the form's top-left corner at the last press, in screen
+		/// coordinates. For example, with the form at (100,50) and a press at (130,60), it stores
+		/// (30,10). A later move to (200,90) then puts the form at (170,80).
 		/// </summary>
-		System.Drawing.Point distanceFormMouse;
-		private void AboutBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		System.Drawing.Size distanceFormMouse;
+
+		// These handlers serve both the form and pictureBox1. They read Control.MousePosition in
+		// screen coordinates, so the control-relative values in e do not matter and the picture,
+		// which covers much of the left side, can start a drag just like the form.
+		private void dragSurface_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Remembers where the form was grabbed, in screen coordinates like AboutBox_MouseMove.
-			distanceFormMouse = new Point(Control.MousePosition.X - this.Location.X, Control.MousePosition.Y - this.Location.Y);
+			// Remembers where the form was grabbed.
+			distanceFormMouse = new Size(Control.MousePosition.X - this.Location.X, Control.MousePosition.Y - this.Location.Y);
 		}
 
-		private void AboutBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		private void dragSurface_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Moves without the left button held are ignored, so hovering never shifts the window.
 			if(e.Button == MouseButtons.Left)
 			{
-				int mouseX;
-				int mouseY;
-				mouseX = Control.MousePosition.X;
-				mouseY = Control.MousePosition.Y;
-				this.Location = new Point(mouseX - distanceFormMouse.X, mouseY - distanceFormMouse.Y);
+				this.Location = Control.MousePosition - distanceFormMouse;
 			}
-
-		}
-
-		private void pictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			// The picture covers much of the left side, so forwarding lets a drag start there too.
-			// The handlers read Control.MousePosition in screen coordinates, so the
-			// picture-relative values in e do not matter.
-			AboutBox_MouseDown(sender, e);
-		}
-
-		private void pictureBox1_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			AboutBox_MouseMove(sender, e);
 		}
 	}
 }
